P4ClientErrorList_Accessor only works with one exact build of the library: the shadowed type is looked up by a fixed version and key token, so bumping either breaks every accessor in the class. It should bind to whichever build the tests are compiled against.

When the library no longer has a requested implicit conversion, the accessor dies with a bare null reference. That should be a missing-method error stating the source type, the wanted result type and the implicit conversions that do exist.

The members should also lose their repeated reflection plumbing. Existing signatures and successful results must stay the same.

The static constructor builds m_privateType from two strings, an assembly identity and a type name. The identity pins version 2011.1.0.0 and one public key token. Since this happens in a static constructor, a failed load is not confined to one call: the runtime reports a type initialization failure on first use and on every later use of the class. The existing comment admits as much, so this is a known weakness and not a subtle one.

What makes the pinned string unnecessary is that the same class already refers to the type directly. Both op_Implicit accessors take a P4ClientErrorList and put typeof(P4ClientErrorList) in their types array. The class therefore cannot compile without a reference to the library, and it holds two independent statements of which type it shadows. They agree only while the string happens to match the referenced build. PrivateType has a constructor that takes a Type, so I can pass typeof(P4ClientErrorList) and leave a single source of truth.

I consider two smaller fixes and reject both. Updating the version in the string only postpones the failure to the next version change. Dropping the version and token to leave a partial name still resolves by text at run time, and could in principle pick up a different copy from the one the test code is compiled against. That matters here, because InvokeConversion compares ParameterType with types[0] by identity, and two types with equal names from two loaded assemblies are not equal. With typeof on both sides the comparison is between the same Type object.

Take a library built as 2011.2.0.0 with the same token. Under the present lines the load asks for 2011.1.0.0, does not get it, and even a plain conversion of a list to string[] fails before InvokeConversion is reached. Under the new lines the type comes from the referenced assembly, the version plays no part in the lookup, and the conversion runs. For a library that really is 2011.1.0.0, both forms should arrive at the same type, so nothing changes for a setup that works today.

The second weakness is in InvokeConversion. Array.Find returns null when no method fits, and the next statement calls method.Invoke on that null. Suppose the library loses its conversion to string and keeps the one to string[]. Today op_ImplicitToString ends in a NullReferenceException that says nothing about conversions. I want a MissingMethodException whose message names P4ClientErrorList as the source, System.String as the wanted result, the assembly-qualified type that was searched, and the surviving operator with its System.String[] result. If no implicit operators are left, the message says none. This becomes more useful once the version no longer blocks the load, because a changed library then gets as far as the member lookup.

To list the survivors I split the search in two: first collect everything named op_Implicit, then pick the one with the right result and a single parameter of the right type. Together these are the same conditions the present predicate applies at once, so a conversion that is found today is still found. I keep the assembly-qualified name for the searched type because the plain name would hide the awkward case where a parameter type has the expected name but comes from another assembly.

InvokeConversion has to keep its signature and its object result. P4ClientInfoMessageList_Accessor calls it with its own private type and casts to string[] or string, and those calls still compile and receive the same values. They also trigger this class's static constructor, so today they depend on the pinned identity here as well, and they stop doing so. That other accessor probably pins an identity for its own type too, which still has to be checked separately.

The remaining work is the plumbing. The two conversion accessors fill the same one-element arrays and differ only in the requested type, so a small private generic method can hold that once and each accessor becomes a single return. Init keeps passing explicit parameter types, since that is what selects the exact overload, but its two arrays can be written as initializers holding the same values in the same order. A null list is still handed to the operator as its argument, and an exception thrown inside an operator still arrives wrapped by reflection; I do not alter either.

Tests should pin that both conversions of one list return what the operators themselves return, and that ShadowedType refers to typeof(P4ClientErrorList), which holds for any version number. One more should ask InvokeConversion for a result type with no operator, such as System.Version, and expect a MissingMethodException whose message contains that type's name. Together these cover the loading change, the lookup and the new failure.

@@ -13,10 +13,9 @@
         protected static PrivateType m_privateType;
         static P4ClientErrorList_Accessor()
         {
-            // The type is loaded by its full assembly identity, including version and public key
-            // token. A build of the library with a different version or signing key fails to load
-            // here, so every accessor in this class fails.
-            m_privateType = new PrivateType("p4api.net, Version=2011.1.0.0, Culture=neutral, PublicKeyToken=f6b9b9d036c873e1", "Perforce.P4.P4ClientErrorList");
+            // The type comes from the library this project is compiled against, so the accessors
+            // follow that build whatever its version or signing key.
+            m_privateType = new PrivateType(typeof(P4ClientErrorList));
         }
         public static PrivateType ShadowedType
         {
@@ -38,12 +37,8 @@
 				{
 					// The parameter types are passed explicitly so reflection picks the exact
 					// overload with this signature and not a similarly named member.
-					System.Type[] types = new System.Type[2];
-					object[] args = new object[2];
-					types[0] = typeof(P4Server);
-					types[1] = typeof(System.IntPtr);
-					args[0] = p4Server;
-					args[1] = pObj;
+					System.Type[] types = { typeof(P4Server), typeof(System.IntPtr) };
+					object[] args = { p4Server, pObj };
 					// This runs on the wrapped instance, so the accessor must have been built from
 					// an object, for example through AttachShadow.
 					m_privateObject.Invoke("Init",types,args);
@@ -51,11 +46,7 @@
 		[Shadowing("op_Implicit@1")]
 		static public string[] op_Implicit(P4ClientErrorList l)
 				{
-					System.Type[] types = new System.Type[1];
-					object[] args = new object[1];
-					types[0] = typeof(P4ClientErrorList);
-					args[0] = l;
-					return (string[])InvokeConversion(m_privateType, typeof(string[]), types, args);
+					return ConvertList<string[]>(l);
 		}
 		/// <summary>
 		/// A list's two conversions take the same parameter and differ only in their result
@@ -63,9 +54,38 @@
 		/// </summary>
 		internal static object InvokeConversion(PrivateType type, System.Type result, System.Type[] types, object[] args)
 		{
-			System.Reflection.MethodInfo method = System.Array.Find(type.ReferencedType.GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic),
-				m => m.Name == "op_Implicit" && m.ReturnType == result && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == types[0]);
+			System.Reflection.MethodInfo[] conversions = System.Array.FindAll(type.ReferencedType.GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic),
+				m => m.Name == "op_Implicit");
+			System.Reflection.MethodInfo method = System.Array.Find(conversions,
+				m => m.ReturnType == result && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == types[0]);
+			if (method == null)
+			{
+				throw new System.MissingMethodException(DescribeMissingConversion(type.ReferencedType, result, types[0], conversions));
+			}
 			return method.Invoke(null, args);
+		}
+		/// <summary>
+		/// The searched type is given with its assembly, because a parameter type of the same
+		/// name from another copy of the library does not match.
+		/// </summary>
+		private static string DescribeMissingConversion(System.Type owner, System.Type result, System.Type parameter, System.Reflection.MethodInfo[] conversions)
+		{
+			string declared = "none";
+			if (conversions.Length > 0)
+			{
+				declared = string.Join("; ", System.Array.ConvertAll(conversions, m => m.ToString()));
+			}
+			return string.Format("No implicit conversion from {0} to {1} in {2}. Implicit conversions found: {3}.",
+				parameter.FullName, result.FullName, owner.AssemblyQualifiedName, declared);
+		}
+		/// <summary>
+		/// This runs the list's implicit conversion whose result type is T.
+		/// </summary>
+		private static T ConvertList<T>(P4ClientErrorList l)
+		{
+			System.Type[] types = { typeof(P4ClientErrorList) };
+			object[] args = { l };
+			return (T)InvokeConversion(m_privateType, typeof(T), types, args);
 		}
 		/// <summary>
 		/// This has the same Shadowing name and parameter types as the accessor above and differs
@@ -74,11 +94,7 @@
 		[Shadowing("op_Implicit@1")]
 		static public string op_ImplicitToString(P4ClientErrorList l)
 				{
-					System.Type[] types = new System.Type[1];
-					object[] args = new object[1];
-					types[0] = typeof(P4ClientErrorList);
-					args[0] = l;
-					return (string)InvokeConversion(m_privateType, typeof(string), types, args);
+					return ConvertList<string>(l);
 		}
 		#endregion
     }
